The spreadsheet import on the contract payment register does not tell the operator enough. A rejected row is listed only by its contract area and the reason. A row with a blank contract area therefore cannot be found again, and two such rows look identical. When every row is accepted, the import ends without any message.

Each rejected row should show its position among the imported records. Every import that brings in records should end with a count of records read, taken in and rejected, and a reminder that accepted records still have to be saved.

After the import dialog closes, the handler walks the rows of `dt` and calls `ImportValite` on each one. An accepted row is stamped and copied into `dtInfo`. A rejected row adds its `SITE_NAME`, a colon and `SMG` to `str`. `FrmExcelTip` opens at the end only if `str` has content, so a run without rejections shows nothing at all.

The contract area is the only thing in an error line that points back to a record, and it is weakest when it is most needed. If the contract area itself is blank, the line is just ":详细：承包区不能为空！". The cause is that the loop keeps no position and no tally, so the report has nothing better to offer. The operator has to compare the grid with the spreadsheet to learn which records went in.

Take an import of three rows, where the first is valid and the second and third have a blank contract area. Today the dialog holds the line ":详细：承包区不能为空！" twice, with nothing to tell the two apart and no word about the first row. With the new code it opens with "共3条，导入1条，未导入2条，请核对后保存！", followed by "第2条:详细：承包区不能为空！" and "第3条:详细：承包区不能为空！". If all three rows are valid, today's handler ends silently, while the new one shows "共3条，已全部导入，请核对后保存！" in a message box.

I count inside the existing `foreach` instead of looking up each row's index in `dt.Rows`. `rowNo` goes up at the top of the loop for every row, and `importCount` goes up right after `dtInfo.ImportRow(imRow)`. The number of rejected rows is then the difference, so there is no third counter to keep in step. I do not derive the accepted count from `dtInfo.Rows.Count`, because that table can already hold rows that were entered before the import.

The number is a position among the records in `dt`, not a spreadsheet row number. A heading row shifts the two apart, and the import dialog probably decides what happens to empty lines, which I cannot settle from this handler. For that reason the text says "第N条" and makes no claim about a sheet row. The contract area still follows the number when there is one, since it remains the quickest thing to recognise. When it is blank, the line goes straight from the number to the colon.

The summary has three wordings, because one template reads badly at the extremes. With no accepted rows it says "共3条，未导入任何数据！" and leaves out the reminder to save, because that import added nothing. With all rows accepted it does not mention rejections. The mixed case gives both numbers. The reminder matters because this handler only copies rows into `dtInfo`, and a message that merely announced success could be mistaken for a completed save.

I put the two texts in small private methods next to `SMG`, so the loop stays readable. The error line receives the detail as an argument, which means `SMG` is still read only in `btn_Import_Click`, directly after a failed check, and its comment remains true. The rejection report stays in `FrmExcelTip`, with the summary as its first line, so the operator gets one dialog and not two. The clean case uses `XtraMessageBox`, as a single sentence does not need a report window. When `dt` has no rows, for instance because the operator backs out of the import, the `Utility.GetRowCount(dt)>0` condition still skips everything and no message appears.

Tests should pin down the report text for all rows accepted, some rejected and all rejected, and the position of a rejected row that follows accepted ones. They should also cover a rejected row with a contract area and one without, and an import into a grid that already holds rows, where the earlier rows must not be counted. It still has to be checked by hand that `FrmExcelTip` shows the longer first line comfortably. The validation call, the stamping and the copying into `dtInfo` stay as they are, so the same records are accepted as before.

@@ -439,6 +439,36 @@
         /// false return.
         /// </summary>
         string SMG = string.Empty;
+        /// <summary>
+        /// Builds the report line of one rejected row. rowNo is the 1-based position among the
+        /// imported records, which need not equal the spreadsheet's own row number.
+        /// </summary>
+        private string GetImportErrorLine(int rowNo, DataRow row, string detail)
+        {
+            string line = "第" + rowNo + "条";
+            string siteName = row["SITE_NAME"].ToString();
+            if (!string.IsNullOrWhiteSpace(siteName))
+            {
+                line = line + " " + siteName;
+            }
+            return line + ":" + detail + "\r\n";
+        }
+        /// <summary>
+        /// Builds the closing sentence of an import. Imported rows are only in the grid, so the
+        /// text reminds the user to save whenever at least one row was taken in.
+        /// </summary>
+        private string GetImportSummary(int total, int imported)
+        {
+            if (imported == 0)
+            {
+                return string.Format("共{0}条，未导入任何数据！", total);
+            }
+            if (imported == total)
+            {
+                return string.Format("共{0}条，已全部导入，请核对后保存！", total);
+            }
+            return string.Format("共{0}条，导入{1}条，未导入{2}条，请核对后保存！", total, imported, total - imported);
+        }
         private void btn_Import_Click(object sender, EventArgs e)
         {
             DataTable dt = new DataTable();
@@ -452,15 +482,18 @@
             dt.AcceptChanges();
             string str = string.Empty;
             // Each valid row is stamped the same way AddData stamps a new row, then copied into
-            // dtInfo. Each invalid row adds a "site:detail" line instead. For example, a row with
-            // a blank contract area adds ":详细：承包区不能为空！".
+            // dtInfo. Each invalid row adds a "position site:detail" line instead. For example, a
+            // second row with a blank contract area adds "第2条:详细：承包区不能为空！".
             if (Utility.GetRowCount(dt)>0)
             {
+                int rowNo = 0;
+                int importCount = 0;
                 foreach (DataRow imRow in dt.Rows)
                 {
+                    rowNo++;
                     if (!ImportValite(imRow))
                     {
-                        str = str + imRow["SITE_NAME"].ToString() + ":" + SMG + "\r\n";
+                        str = str + GetImportErrorLine(rowNo, imRow, SMG);
                     }
                     else
                     {
@@ -470,17 +503,23 @@
                         imRow["REGISTER_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                         imRow["REGISTER_SITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
                         dtInfo.ImportRow(imRow);
+                        importCount++;
                     }                  
                    
                 }
               
-                // Errors are shown once, after every row has been processed. Valid rows are
-                // already in dtInfo at this point.
+                // The result is shown once, after every row has been processed. Valid rows are
+                // already in dtInfo at this point. Errors are listed below the summary.
+                string summary = GetImportSummary(rowNo, importCount);
                 if (!string.IsNullOrWhiteSpace(str))
                 {
-                    FrmExcelTip frm = new FrmExcelTip(str);
+                    FrmExcelTip frm = new FrmExcelTip(summary + "\r\n" + str);
                     frm.StartPosition = FormStartPosition.CenterParent;
                     frm.ShowDialog();
+                }
+                else
+                {
+                    XtraMessageBox.Show(summary, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
 
